A sprite's texture animation can only run in one way: it plays forward, jumps back to the first texture and repeats for as long as it runs. Effects that should swing back and forth, or play one time and rest on the last texture, cannot be set up. Please let each sprite choose between repeating, going back and forth, and playing once. Other scripts should be able to tell when a one-time animation has ended, and to start the animation again from its configured start point. Sprites already set up must keep repeating as they do now.

The animation lives in the _LoopFrame coroutine. Each frame it passes mLoopFactor to SetTexture, adds Time.deltaTime divided by paramLoopTime, and then subtracts the integer part. That subtraction is the whole playback policy: the factor can never stay at the end, and it can never turn around. Inside while (true) there is also no exit, so nothing in the coroutine itself ever concludes an animation. The only choice a sprite has is paramLoopTexture, which Start reads once to decide whether the coroutine runs at all.

The need therefore sits in what happens when the factor reaches 1. Repeating wraps there, a back-and-forth animation mirrors there, and a one-time animation stops there. These three exclude each other, so I want one setting with three values and not two booleans, because a pair of flags would permit "once" and "back and forth" together and I would have to invent a meaning for that. An enum nested in the class also appears as a drop-down in the inspector, next to the other param fields.

Compatibility decides the default. Repeat is the first enum value and also the field's initial value, so a sprite saved before this setting existed gets it either way. For Repeat the arithmetic has to come out the same as today. With a factor of 0.98 and a step of 0.05, the present code gets 1.03 and subtracts 1, leaving 0.03. With a span of 1, the new expression divides 1.03 by 1, truncates to 1, subtracts 1 and also leaves 0.03. The value handed to SetTexture in this mode is still the bare factor.

For back and forth I let the factor run from 0 to 2 and not to 1, and fold it with Mathf.PingPong just before it goes to SetTexture. A factor of 0.6 stays 0.6 on the way up, and 1.4 folds to 0.6 on the way down. The wrap then happens at 2: 1.98 plus 0.05 is 2.03, which becomes 0.03 and starts the next forward run. Today the same sprite at 0.98 plus 0.05 drops straight to 0.03; in the new mode it keeps 1.03 and shows 0.97, so the motion is continuous. The alternative is a direction flag that flips the sign of the step, but that is a second piece of state, and it needs overshoot handling at both ends. One factor with a longer span avoids both.

This gives paramLoopTime a slightly different reading in that mode: it is the time for one direction, so a full swing takes twice as long. I prefer that to squeezing both directions into the same time, because changing the mode then leaves the speed from one texture to the next alone. The comment on the enum has to say so. The textures at the two ends probably stay up for two shares in a row, once arriving and once leaving, which suits a swing that slows at its turning points and needs no special case.

For playing once, the factor must not wrap at all, so the subtraction is skipped. With the same 0.98 and 0.05, the factor stays at 1.03. On the next frame SetTexture receives 1.03, which it holds on the last texture, and only after that does the coroutine mark itself finished and leave. The order matters. If the check came before SetTexture, a slow frame that carries the factor from, say, 0.5 past 1 would end the animation with a middle texture still on screen. Showing first and checking afterwards guarantees the last texture is up whenever the finished state is reported.

A caller that plays something once usually wants to react to the end, for instance by hiding the sprite. A read-only property is enough for that. A callback or event would be heavier, and it raises the question of what happens when the handler hides the object from inside the coroutine. The property follows the a-prefix that aAdjustmentScale and aFrameSize use on the frame script. It stays false in the two endless modes, because they never end.

An animation that ends also needs a way to begin again, so there is a public method that returns to paramLoopStart, clears the finished state and starts the coroutine. It has to stop any run already in progress first: two copies of _LoopFrame would both advance the same factor, and the sprite would play at double speed. StopAllCoroutines does this without keeping a handle, since _LoopFrame is probably the only coroutine this behaviour runs, and it affects this component alone.

Start can then use that same method and lose its own assignment of the factor, so the first run and every later one begin identically. Start still calls it only when paramLoopTexture is on. A direct call plays regardless of that flag, which makes a sprite that waits for a trigger possible: leave looping off and start the animation from script.

Hide deserves care. It deactivates the game object, and Unity ends coroutines when that happens, so a sprite hidden and shown again keeps whatever texture it had. GUIScript hides and shows its background panel this way, through Hide(!pShow). I leave that behaviour alone, because restarting on every show is a choice for the caller, and a one-time animation that has finished should not play again merely because its panel reappears. What changes is that a caller now has a way to get the animation going after Hide(false). The object has to be active for that, so the comment states the order.

A test should drive the factor through each mode. For repeating, it should pin down that crossing 1 returns to the start and that the finished state stays false. For back and forth, it should check that the textures come down in reverse order and that crossing 2 begins a new forward run. For playing once, one oversized step should still leave the last texture showing, with the finished state true only from that frame on. Calling the restart method twice in a row should advance at normal speed, and calling it after the end should clear the finished state and play from paramLoopStart.

@@ -1,8 +1,9 @@
 /*
  * Shows a GUITexture placed and scaled in design-frame units taken from a GUIFrameScript,
- * optionally cycling through textures as a looping animation. Start() caches the transform, the
- * texture component and its original pixel inset, then starts _LoopFrame if looping is on. The
- * other methods rely on that cache, so they must run after Start().
+ * optionally animating through textures: repeating, back and forth, or once. Start() caches the
+ * transform, the texture component and its original pixel inset, then starts the animation if
+ * looping is on; ReplayLoop() starts it again later. The other methods rely on that cache, so
+ * they must run after Start().
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +15,31 @@
     public float paramLoopTime = 1f;
     public float paramLoopStart;
 
+    // What the animation does when it reaches the last texture. paramLoopTime is the time of one
+    // run through the textures, so a full PingPong swing takes twice as long.
+    public enum LoopMode
+    {
+        Repeat,   // jump back to the first texture
+        PingPong, // run backwards to the first texture, then forwards again
+        Once      // stop and keep showing the last texture
+    }
+
+    public LoopMode paramLoopMode = LoopMode.Repeat;
+
     private Transform mTransform;
     private GUITexture mGUITexture;
     private Rect mPixelInset;
     private Vector2 mScale = new Vector2(1f, 1f);
     private float mLoopFactor;
     private Vector2 mPosition;
+    private bool mLoopFinished;
+
+    // True once a LoopMode.Once animation has reached its last texture, until ReplayLoop is called.
+    // The other modes never finish.
+    public bool aLoopFinished
+    {
+        get { return mLoopFinished; }
+    }
 
     // Start is called just before any of the Update methods is called the first time.
     private void Start()
@@ -31,10 +51,9 @@
             Debug.LogError("can't find GUITexture component in " + gameObject);
         }
         mPixelInset = mGUITexture.pixelInset;
-        mLoopFactor = paramLoopStart;
         if (paramLoopTexture)
         {
-            StartCoroutine(_LoopFrame());
+            ReplayLoop();
         }
     }
 
@@ -88,6 +107,17 @@
         AdjustFrame(pGUIFrameScript);
     }
 
+    // Play the animation from paramLoopStart, even if paramLoopTexture is off. The object must be
+    // active: Hide(true) ends a running animation, so call this after Hide(false) to play again.
+    public void ReplayLoop()
+    {
+        // Two running _LoopFrame coroutines would advance the same factor at double speed.
+        StopAllCoroutines();
+        mLoopFactor = paramLoopStart;
+        mLoopFinished = false;
+        StartCoroutine(_LoopFrame());
+    }
+
     public void Hide(bool pHide)
     {
         gameObject.SetActive(!pHide);
@@ -98,11 +128,24 @@
     {
         while (true)
         {
-            SetTexture(mLoopFactor);
+            // In PingPong the factor runs from 0 to 2 and its second half is mirrored: 1.4 shows
+            // the same texture as 0.6.
+            SetTexture(paramLoopMode == LoopMode.PingPong ? Mathf.PingPong(mLoopFactor, 1f) : mLoopFactor);
+            // Checked after SetTexture, which holds any factor from 1 up on the last texture, so
+            // that texture is showing when the animation ends.
+            if (paramLoopMode == LoopMode.Once && mLoopFactor >= 1f)
+            {
+                mLoopFinished = true;
+                yield break;
+            }
             mLoopFactor += Time.deltaTime / paramLoopTime;
-            // Dropping the integer part keeps the factor between 0 and 1: 0.98 plus a 0.05 step
-            // gives 1.03, which wraps to 0.03.
-            mLoopFactor -= (int)mLoopFactor;
+            if (paramLoopMode != LoopMode.Once)
+            {
+                // Dropping whole spans keeps the factor between 0 and the span: in Repeat, 0.98
+                // plus a 0.05 step gives 1.03, which wraps to 0.03; in PingPong, 2.03 does.
+                float lSpan = paramLoopMode == LoopMode.PingPong ? 2f : 1f;
+                mLoopFactor -= lSpan * (int)(mLoopFactor / lSpan);
+            }
             yield return null;
         }
     }
